The NATS watchdog loop mixes its health check with the step-by-step teardown of the heartbeat publisher, heartbeat connection and command transport. That makes the loop harder to follow and the teardown impossible to reuse. The teardown should be one named step with unchanged behaviour.

Today `CommandPollLoopAsync` checks the connection state on each tick. When either link is dead and the agent is enrolled, it tries to take `_natsReestablishLock` without waiting. Then, inline and inside the lock, it disposes `_natsHeartbeat`, awaits `DisposeAsync` on `_natsHeartbeatConn` and `_natsTransport`, swallows every disposal error and nulls each field. Six lines of disposal plumbing sit between the lock and the rebuild decision. The real logic of the tick is health check, lock, tear down, rebuild if a JWT and seed exist, and those six lines bury it. The rebuild itself is already a single call, `EstablishNatsConnectionsAsync`, so the teardown is the only part still spelled out by hand.

I will move the teardown into a private async method on the partial class. The call site then reads as one line next to the rebuild call. Inlining is the pattern the loop uses now, and it means any other path that wants a clean NATS reset would have to copy the sequence and keep its order in step. One method keeps the order fixed in one place: publisher first, then heartbeat connection, then transport. The comment explaining why a failed rebuild heals itself stays at the call site, where that reasoning applies. The comment about swallowed errors moves onto the method's summary.

Behaviour must not change. Each disposal still sits in its own try with an empty catch, so one failing disposal does not stop the others from running or their fields from being nulled. The method runs inside the same lock and `try`/`finally`, so `_natsReestablishLock.Release()` is still reached. Take a tick where `_natsHeartbeat.Dispose()` throws and the other two dispose cleanly. Under both the old and new code, all three fields end up null, `EstablishNatsConnectionsAsync` runs if the identity has credentials, and "[NATS] Watchdog re-establish OK" is logged. Now take a tick where the identity lacks a seed. The fields are still nulled, and the warning about the missing JWT/seed is still logged, as before.

The new method name must not clash with a member of the other partial files. I pick a specific name for that reason. A test would fake dead connections and assert that all three fields are null after a tick even when a dispose throws.

@@ -205,14 +205,9 @@
                     if (!await _natsReestablishLock.WaitAsync(0, ct)) continue;
                     try
                     {
-                        // Disposal errors are swallowed and each field is nulled. If the rebuild
-                        // then fails, the next tick sees null connections as dead and tries again.
-                        try { _natsHeartbeat?.Dispose(); } catch { }
-                        _natsHeartbeat = null;
-                        try { if (_natsHeartbeatConn != null) await _natsHeartbeatConn.DisposeAsync(); } catch { }
-                        _natsHeartbeatConn = null;
-                        try { if (_natsTransport != null) await _natsTransport.DisposeAsync(); } catch { }
-                        _natsTransport = null;
+                        // Every field is nulled even if disposal fails. If the rebuild then
+                        // fails, the next tick sees null connections as dead and tries again.
+                        await ResetNatsConnectionFieldsAsync();
 
                         // With no JWT or seed nothing is rebuilt, so the fields stay null and this
                         // warning repeats every tick.
@@ -242,6 +237,21 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the heartbeat publisher, the heartbeat connection and the command transport, in
+    /// that order, and nulls each field. Disposal errors are swallowed so one failure does not
+    /// keep the remaining resources alive.
+    /// </summary>
+    private async Task ResetNatsConnectionFieldsAsync()
+    {
+        try { _natsHeartbeat?.Dispose(); } catch { }
+        _natsHeartbeat = null;
+        try { if (_natsHeartbeatConn != null) await _natsHeartbeatConn.DisposeAsync(); } catch { }
+        _natsHeartbeatConn = null;
+        try { if (_natsTransport != null) await _natsTransport.DisposeAsync(); } catch { }
+        _natsTransport = null;
+    }
+
     /// <summary>Extract the tenant ID from the "tid" (or "tenantId") claim of a JWT.</summary>
     private static string ExtractTenantIdFromJwt(string jwt)
     {
